The resolve-overlap dialog always opens blank. When somebody returns to an overlap that already has an answer, the screen hosting the dialog cannot show that answer. The person has to remember the outcome and its reason and pick both again just to review or adjust them.

Let the host hand over the earlier decision, with its reason where one applies, so the dialog opens with it already picked. A decision that is not currently on offer must not appear, details that load after opening should still work, and nothing the person picks may be overwritten. Hosts that supply no decision must see no difference.

The dialog holds its answer in two private fields, _pick and _reason. On the first parameter pass of every open, OnParametersSet sets both to null. That is right for a finding nobody has looked at yet, but it is the only possible start: no parameter carries an outcome or a reason in. A host that knows the overlap was settled earlier has no way to say so, and the person starts from nothing each time.

The natural answer is a pair of optional parameters, InitialOutcome and InitialReason, both nullable and both null by default. They sit next to OffersFirst and OffersKeep, which already shape what the dialog presents. The outcome and reason types are the ones OnConfirm already hands back, so a host can store what it received and pass the same two values in at the next open.

I considered making the pick fully two-way, with the host owning the current outcome. That would change who holds the state, and every host would need to handle each click. The class is built around a private draft that only leaves through OnConfirm, and a starting value fits that without disturbing it. I also considered filling the fields where they are declared, but the existing comment rules that out: the dialog stays mounted across opens, so anything set at declaration does not survive the second one. The filling belongs where the reset happens.

The reset alone is not quite enough. Whether an outcome other than Neither may be picked depends on Overlap, which is nullable, and on ServiceOverlapWords.CanFirst. A host may well open the dialog first and fill in the finding a moment later. If the earlier decision were tried only on the opening pass, it would be rejected while Overlap is null and then forgotten. So I keep a flag, _prefillPending, which is raised by the reset and lowered once the decision has been shown. While it is raised, each later parameter pass of the same open tries again.

The flag must also come down when the person acts. Suppose the finding is still loading and they choose Neither. When the finding arrives, a pending prefill for the other outcome would replace their choice, which is the worst thing this feature could do. Pick therefore lowers the flag, but only after its checks pass. A click that is refused changes nothing today, and it should not cancel the prefill either.

An earlier decision must obey the same rules as a click. Those rules currently live inside Pick as two separate conditions: anything but Neither needs OffersFirst, a non-null Overlap and CanFirst, while Neither needs only OffersKeep. Copying them into the prefill would invite the two to drift apart, so I move them into one small IsOffered method and let both paths ask it. The result for a click is the same in every combination, because the new expression is the positive form of the same tests, including the null check before CanFirst is called.

Take an overlap settled earlier as Neither with some reason, and a host that leaves OffersKeep at true. Under the present lines the first pass leaves _pick null and _reason null, so ConfirmAsync returns at its first check until the person picks again. With the new lines, the reset runs, the flag goes up, IsOffered answers true for Neither, and the same pass ends with _pick at Neither and _reason at the stored reason. If CanGo accepts that pair, confirming straight away sends the same pair through OnConfirm.

Now take an earlier outcome other than Neither, with Overlap null on the opening pass. IsOffered is false, both fields stay null and the flag stays up. When a later pass brings an Overlap that CanFirst allows, and OffersFirst is true, the outcome is picked and _reason stays null. If CanFirst never allows it, or OffersFirst is false, the dialog simply stays without a pick, as it does today. If the person chose Neither in between, the flag is already down and the later pass leaves their choice alone.

The reason needs care because it has meaning only under Neither. The prefill copies InitialReason in that case and ignores it otherwise, so a host that passes a stale reason beside another outcome does not smuggle it in. Switching away from Neither after a prefill leaves the reason in the field, exactly as it does for one chosen by hand, and ConfirmAsync already drops it when the pick is something else. Only its comment has to admit that the reason may have been prefilled. One limit I accept is that the two values should arrive together: once the outcome is shown, a reason that turns up later is not applied, since by then the person may be working with the field.

Reopening works without extra code. The reset runs on each rising edge and raises the flag again, so an abandoned change is forgotten and the earlier decision comes back from whatever the host passes then. While the dialog is closed nothing is prefilled, because the attempt also requires Open. After a prefill has been shown, further parameter passes, such as a change to Busy or Error, do not touch the picks.

For hosts that do not set the new parameters, InitialOutcome is null, so the prefill returns before assigning anything. The flag stays up until a pick is made, which is harmless, and it means a decision that is itself loaded late is still honoured if the person has not chosen yet. The markup probably reads the picks through On and Checked, so it should show a prefilled outcome as selected without any change, though that is worth confirming by eye, along with the display of the reason.

Tests should pin down the blank start without an earlier decision, the immediate prefill of Neither with its reason, the late prefill once Overlap arrives, and the refusal when the outcome is not on offer. The most valuable one picks an outcome while the prefill is still waiting, then supplies Overlap and checks that the pick survives. Another should cancel after changing a prefilled answer, reopen, and expect the earlier decision again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Decides what becomes of a service flagged as overlapping another: the two periods
-/// side by side, the days they share, and the outcomes on offer.
+/// side by side, the days they share, and the outcomes on offer. A decision made
+/// earlier can be handed in, and the dialog then opens with it already picked.
 /// </summary>
 public partial class ResolveOverlapDialog : ComponentBase
 {
@@ -49,8 +50,25 @@
     [Parameter] public bool OffersFirst { get; set; } = true;
     [Parameter] public bool OffersKeep { get; set; } = true;
 
+    /// <summary>
+    /// The outcome decided earlier, picked when the dialog opens; null opens it with no pick.
+    /// It is shown only while it is on offer, and it never replaces a pick made since opening.
+    /// Confirming it unchanged raises <see cref="OnConfirm"/> like any other pick.
+    /// </summary>
+    [Parameter] public ServiceOverlapOutcome? InitialOutcome { get; set; }
+
+    /// <summary>
+    /// The reason that went with <see cref="InitialOutcome"/>, to be passed together with it.
+    /// Ignored unless that outcome is <see cref="ServiceOverlapOutcome.Neither"/>.
+    /// </summary>
+    [Parameter] public ServiceOverlapKeepReason? InitialReason { get; set; }
+
     private ServiceOverlapOutcome? _pick;
     private ServiceOverlapKeepReason? _reason;
+
+    // True from each open until the earlier decision has been shown or the user has picked.
+    // The finding may arrive after the dialog opens, so one attempt on opening is not enough.
+    private bool _prefillPending;
 
     /// <summary>
     /// These return the string forms the markup expects for data-on and aria-checked.
@@ -58,7 +76,8 @@
     private string On(ServiceOverlapOutcome outcome) => _pick == outcome ? "1" : "0";
     private string Checked(ServiceOverlapOutcome outcome) => _pick == outcome ? "true" : "false";
 
-    // Fresh picks on every rising edge.
+    // Fresh picks on every rising edge: the earlier decision when one is handed in, otherwise
+    // none.
     // The dialog sits mounted across opens, so state initialised where it is declared
     // would not survive the second open.
     private bool _wasOpen;
@@ -69,12 +88,24 @@
     protected override void OnParametersSet()
     {
         // The reset runs here, before OnAfterRenderAsync sets _wasOpen, so the first parameter
-        // pass of each open sees the rising edge and starts with no outcome and no reason.
+        // pass of each open sees the rising edge and drops whatever the last open left behind.
         if (Open && !_wasOpen)
         {
             _pick = null;
             _reason = null;
+            _prefillPending = true;
         }
+        if (Open && _prefillPending) Prefill();
+    }
+
+    private void Prefill()
+    {
+        // Not on offer yet is not final: the next parameter pass may bring the finding, so the
+        // attempt stays pending until it succeeds or the user picks.
+        if (InitialOutcome is not { } outcome || !IsOffered(outcome)) return;
+        _prefillPending = false;
+        _pick = outcome;
+        _reason = outcome == ServiceOverlapOutcome.Neither ? InitialReason : null;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -85,15 +116,18 @@
         else if (!Open) _wasOpen = false;
     }
 
+    // These checks repeat the button's hidden and disabled rules, so neither a stale click nor
+    // an earlier decision can pick an outcome that isn't on offer.
+    private bool IsOffered(ServiceOverlapOutcome outcome) =>
+        outcome == ServiceOverlapOutcome.Neither
+            ? OffersKeep
+            : OffersFirst && Overlap is not null && ServiceOverlapWords.CanFirst(Overlap);
+
     private void Pick(ServiceOverlapOutcome outcome)
     {
-        if (outcome != ServiceOverlapOutcome.Neither)
-        {
-            // These checks repeat the button's hidden and disabled rules, so a stale click cannot
-            // pick an outcome that isn't on offer.
-            if (!OffersFirst || Overlap is null || !ServiceOverlapWords.CanFirst(Overlap)) return;
-        }
-        if (outcome == ServiceOverlapOutcome.Neither && !OffersKeep) return;
+        if (!IsOffered(outcome)) return;
+        // The user has chosen, so an earlier decision still waiting must not overwrite it.
+        _prefillPending = false;
         _pick = outcome;
     }
 
@@ -103,8 +137,8 @@
         // the latest pick.
         if (_pick is not { } outcome) return;
         if (!ServiceOverlapWords.CanGo(outcome, _reason)) return;
-        // A reason chosen under Neither stays in _reason after switching to the other outcome, so
-        // it is dropped here unless Neither is the pick.
+        // A reason chosen or prefilled under Neither stays in _reason after switching to the other
+        // outcome, so it is dropped here unless Neither is the pick.
         await OnConfirm.InvokeAsync((outcome, outcome == ServiceOverlapOutcome.Neither ? _reason : null));
     }
 
